A split line remembers each payment placed on it so that one can be cancelled individually, yet it offers no way to take one back. When a payment is cancelled, the line announces nothing, so bound views can keep the old balance. A line marked as settled by items even stays paid with its full amount due again.

A line should be able to give up one payment, or all its cancelled ones, and report how much became due. A lifted payment must also end the by-items mark. Every balance figure should announce its changes, including when the line's amount changes.

The line keeps a dictionary, `_Payments`, from each payment to the amount placed on it. The class comment says that what remains due is `Amount` less the payments that are not cancelled, so cancelling one already changes the computed figures. What is missing is any step that belongs to the line itself: nothing here takes an entry out, and nothing tells a bound view that the figures have moved.

The silence comes from where the notifications sit. `AllocatePayment` raises `TotalReceived`, `RemainingDue` and `IsPaid` after it stores an amount, and `MarkPaidByItems` raises `IsPaid`. A cancellation happens on the payment object, outside both methods, so neither fires. The next full render may well read correct values, but anything that waits for a property change keeps the old ones.

The by-items mark is the more serious half, because there the value itself is wrong. `IsPaid` is true as soon as `_IsPaidByItems` is true, whatever `RemainingDue` says, and the mark is only ever set. Take a line with an `Amount` of 12, one payment of 12, and the mark. Once that payment is cancelled, `RemainingDue` goes back to 12, yet `IsPaid` stays true. The payment modal shows a tick for a paid part, and the overlay refuses to act on one, so the cashier would have trouble collecting the 12 again.

I want two entry points, because there are two natural situations. `ReleasePayment` takes one known payment off the line, whether or not it is already cancelled, and returns what it withdrew. `ReleaseCancelledPayments` serves a caller that only knows some cancellation has taken place, and returns the total withdrawn. Both return zero and stay quiet when there is nothing to take out, so a caller can run them over every part of the plan without asking first which part holds the payment.

The obvious alternative is for the line to watch each payment and react by itself. That would need the payment type to announce changes to `IsCancelled`, which I would have to check, and it would tie the lifetime of each line to its payments through event handlers. The plan is rebuilt from time to time, so those handlers would also need detaching. An explicit call is smaller and fits the way the overlay already drives allocation.

Another option is to make `IsPaid` ignore the mark whenever something is still due. That defeats the purpose of the mark, which lets direct item settlement impose the paid state even where the amount check would not give it. So I keep the expression for `IsPaid` as it is and make the mark itself reversible: withdrawing an entry clears it, and the ordinary amount check decides from then on.

There is one trap in that rule. Suppose a card payment of 5 is cancelled, the line is then settled by items with cash, and the mark is set. If the dead card entry is still in the dictionary, a later sweep would find it and clear a mark it never supported. `MarkPaidByItems` therefore forgets the cancelled entries before it sets the mark. That does not move the balance, since cancelled amounts are not counted, so a single `IsPaid` notification is still enough there. Any entry found cancelled later was live at the time of the mark or came after it, and clearing is then right.

For the ordinary case, take an `Amount` of 50 with payments of 30 and 20, and no mark. `RemainingDue` is 0 and `IsPaid` is true. When the 20 is cancelled, today's properties compute 20 due and not paid, but no event says so. With the new call, `ReleaseCancelledPayments` returns 20, the entry is gone, and the balance properties are all announced. In the marked line of 12, the same call returns 12 and `IsPaid` becomes false.

A line whose items sum to zero behaves differently, and I accept that. A payment that brings nothing to it probably never gets an entry, so there is nothing to withdraw and the mark stays. Nothing is owed on such a line, so leaving it paid does no harm. A partly covered line also works: if the mark is cleared but the other payments still cover `Amount`, the amount check keeps it paid.

Since three methods now touch the balance, I gather the notifications in one private method. It also raises `Allocations` and `IsSettled`, which should follow from the same payments and which `AllocatePayment` does not announce today. The visible difference for existing subscribers is two more property names after an allocation. The amount it returns is untouched, which matters because the overlay subtracts that value from what it still has to place.

`Amount` has the same kind of gap. It is an observable property, so setting it raises its own name, but `RemainingDue` and `IsPaid` are both computed from it and nothing on the field links them. The toolkit's `NotifyPropertyChangedFor` attribute states that dependency right on the field, which I prefer to a hand-written hook. The received total does not depend on `Amount`, so it needs no mention there.

Tests should pin down the 50 and 12 examples with both values and event names, a release of a payment the line does not hold (zero returned, no event), a payment allocated in two steps and released whole, and the card-then-cash sequence where the mark must survive a sweep. A release before the payment is cancelled should give the same balance as one after. The overlay still has to call one of the new methods when a payment is cancelled; until it does, a marked line keeps its present behaviour.

@@ -13,13 +13,18 @@
 /// soit une saisie libre.
 /// Les ventilations de chaque règlement sont mémorisées au sein de la ligne ; le reste à
 /// payer de la ligne est le solde de Amount diminué des règlements non annulés.
+/// Un règlement peut être retiré individuellement (ReleasePayment), ou tous les règlements
+/// annulés en une fois (ReleaseCancelledPayments) ; le montant retiré redevient alors dû.
 /// </summary>
 public partial class PosPaymentSplitLineModel : ObservableObject
 {
     /// <summary>Règlements ventilés sur cette ligne, avec le montant mémorisé pour chacun.</summary>
     private readonly Dictionary<SalesOrderPayment, decimal> _Payments = new Dictionary<SalesOrderPayment, decimal>();
 
-    /// <summary>Vrai si la ligne a déjà été entièrement réglée par ventilation directe d'articles.</summary>
+    /// <summary>
+    /// Vrai si la ligne a déjà été entièrement réglée par ventilation directe d'articles.
+    /// Remis à faux dès qu'un règlement est retiré de la ligne.
+    /// </summary>
     private bool _IsPaidByItems;
 
     /// <summary>
@@ -28,6 +33,10 @@
     /// </summary>
     public void MarkPaidByItems()
     {
+        // Payments cancelled before this point have no part in the settlement, so releasing them
+        // later must not lift the mark.
+        ForgetCancelledPayments();
+
         // Lets the line count as paid even when the items settled sum to zero, which the amount
         // check in IsPaid would not catch.
         _IsPaidByItems = true;
@@ -41,6 +50,8 @@
     private int totalParts;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RemainingDue))]
+    [NotifyPropertyChangedFor(nameof(IsPaid))]
     private decimal amount;
 
     /// <summary>
@@ -58,7 +69,10 @@
     /// <summary>Montant restant à régler sur cette ligne ; jamais négatif.</summary>
     public decimal RemainingDue => Math.Max(0m, Amount - TotalReceived);
 
-    /// <summary>Vrai quand la ligne est entièrement soldée (peut être imposé par ventilation directe des articles).</summary>
+    /// <summary>
+    /// Vrai quand la ligne est entièrement soldée (peut être imposé par ventilation directe des
+    /// articles, jusqu'au retrait d'un règlement).
+    /// </summary>
     public bool IsPaid => _IsPaidByItems || (Amount > 0m && RemainingDue == 0m);
 
     public string? Name { get; init; }
@@ -105,9 +119,62 @@
 
         // A payment allocated more than once accumulates on the same entry, e.g. 5 then 3 gives 8.
         _Payments[payment] = _Payments.GetValueOrDefault(payment) + effective;
-        OnPropertyChanged(nameof(TotalReceived));
-        OnPropertyChanged(nameof(RemainingDue));
-        OnPropertyChanged(nameof(IsPaid));
+        NotifyBalanceChanged();
         return effective;
     }
+
+    /// <summary>
+    /// Retire de cette ligne tout ce qui y a été ventilé pour un règlement, déjà annulé ou non.
+    /// Retourne le montant retiré, 0 si le règlement n'est pas ventilé sur cette ligne.
+    /// </summary>
+    public decimal ReleasePayment(SalesOrderPayment payment)
+    {
+        if (!_Payments.Remove(payment, out var released))
+            return 0m;
+
+        // The items are no longer fully covered: from here on the amount decides whether the
+        // line is paid.
+        _IsPaidByItems = false;
+        NotifyBalanceChanged();
+        return released;
+    }
+
+    /// <summary>
+    /// Retire de cette ligne tous les règlements annulés depuis leur ventilation.
+    /// Retourne le total retiré, 0 si aucun règlement de la ligne n'est annulé.
+    /// </summary>
+    public decimal ReleaseCancelledPayments()
+    {
+        var released = ForgetCancelledPayments();
+        if (released == 0m)
+            return 0m;
+
+        // Same rule as in ReleasePayment.
+        _IsPaidByItems = false;
+        NotifyBalanceChanged();
+        return released;
+    }
+
+    /// <summary>
+    /// Oublie les ventilations des règlements annulés, qui ne comptent déjà plus dans le solde.
+    /// Retourne leur total.
+    /// </summary>
+    private decimal ForgetCancelledPayments()
+    {
+        var cancelled = _Payments.Where(p => p.Key.IsCancelled).ToList();
+        foreach (var entry in cancelled)
+            _Payments.Remove(entry.Key);
+
+        return cancelled.Sum(p => p.Value);
+    }
+
+    /// <summary>Signale toutes les propriétés calculées à partir des règlements mémorisés.</summary>
+    private void NotifyBalanceChanged()
+    {
+        OnPropertyChanged(nameof(TotalReceived));
+        OnPropertyChanged(nameof(Allocations));
+        OnPropertyChanged(nameof(RemainingDue));
+        OnPropertyChanged(nameof(IsSettled));
+        OnPropertyChanged(nameof(IsPaid));
+    }
 }
